Starting an effect on an entity that disappears while the effect's asset loads goes wrong. One-shot effects leave their random tint pending for an unrelated later effect, and looped effects don't report failure. A vanished entity should leave no effect state behind, and looped starts should return -1.

Both entity-based starters load an asset first, and that loading can let game frames pass, so an entity that was valid at the call may be gone once the asset is ready. CreatePTFX does check for this, but too late: it has already selected the asset and set a random non-looped colour when it reaches entity.Exists(). That colour applies to the next non-looped effect, and in this case no effect starts to use it up. CreateLoopedFX has no such check at all. It starts the effect on the stale handle and then sets the flow and damage evolutions on whatever the native gave back.

Take a vehicle with handle 1234 that is deleted during loading. Today CreatePTFX selects the asset, sets the tint, fails both branches and spawns nothing, so the tint probably lands on some later effect that chose no colour. With the check placed ahead of the asset selection, it returns with neither set. For the same vehicle CreateLoopedFX currently returns the native's result, probably 0, which a caller comparing against -1 would take for a running effect. It will return -1 instead, without touching the evolutions.

The check has to sit after loading, because testing the entity on entry would miss exactly the frames in which it can vanish. Resetting the colour afterwards would be another way out, but it would mean guessing the previous tint and would still leave the asset selected. In CreatePTFX a handle of 0 means world-space placement, so the new condition must let it through; only a non-zero handle whose entity is gone returns early. The later branch can then be a plain else, since no frame passes between the two points.

Peds and vehicles that still exist, such as those given the disintegrate effect with bone -1, take the same path as before. A test should pin down three cases: handle 0 still spawns at the coordinates, a deleted entity leaves asset and colour unset, and a deleted entity gives -1 from CreateLoopedFX.

@@ -52,10 +52,15 @@
                 return -1;
             }
 
+            // Loading the asset can yield for several frames, so the entity may be gone by now.
+            if (!entity.Exists())
+                return -1;
+
             Function.Call(Hash.USE_PARTICLE_FX_ASSET, asset);
 
-            // Returns the native's looped-effect handle, or -1 if the asset did not load. The flow
-            // and damage evolution values are set on that handle right after the effect starts.
+            // Returns the native's looped-effect handle, or -1 if the asset did not load or the
+            // entity no longer exists. The flow and damage evolution values are set on that handle
+            // right after the effect starts.
             var fxHandle = Function.Call<int>(Hash.START_PARTICLE_FX_LOOPED_ON_ENTITY, name, entity.Handle, offset.X, offset.Y, offset.Z, rot.X, rot.Y, rot.Z, scale, 0, 0, 0);
             Function.Call(Hash.SET_PARTICLE_FX_LOOPED_EVOLUTION, fxHandle, "flow", flow, 0);
             Function.Call(Hash.SET_PARTICLE_FX_LOOPED_EVOLUTION, fxHandle, "damage", damage, 0);
@@ -76,6 +81,12 @@
                 return;
             }
 
+            // Loading the asset can yield for several frames, so the entity may be gone by now.
+            // Leave before the asset and colour are set, otherwise the colour would carry over to
+            // whichever non-looped effect starts next.
+            if (entity.Handle != 0 && !entity.Exists())
+                return;
+
             Function.Call(Hash.USE_PARTICLE_FX_ASSET, asset);
 
             // Each call tints the next non-looped effect with a random colour, with each channel
@@ -84,13 +95,12 @@
                 .SET_PARTICLE_FX_NON_LOOPED_COLOUR, (float)Tools.rnd.NextDouble(), (float)Tools.rnd.NextDouble(), (float)Tools.rnd.NextDouble());
 
             // A handle of 0 means no game entity, so pos and rot are used in world space.
-            // Otherwise they are relative to the entity, and nothing is spawned if the entity no
-            // longer exists.
+            // Otherwise they are relative to the entity, which is known to exist at this point.
             if (entity.Handle == 0)
             {
                 Function.Call(Hash.START_PARTICLE_FX_NON_LOOPED_AT_COORD, name, pos.X, pos.Y, pos.Z, rot.X, rot.Y, rot.Z, scale, 0, 0, 0);
             }
-            else if (entity.Exists())
+            else
             {
                 // -1 means no ped bone; any other value attaches the effect to that bone of the
                 // ped.
